The data access class for the common code table can hand back a single typed record through GetModel, but listing records, whether all of them or one page with a filter, only gives the caller a raw DataSet. Every caller that wants typed records has to repeat the column-by-column conversion, including the DBNull and integer parsing rules. Add typed list retrieval for both the full list and the paged, filtered list, using exactly the same conversion rules as single-record lookup. Add and Update should also share one parameter layout so the two cannot drift apart.

At the moment the class has two kinds of read. GetModel runs UP_Sys_Common_Code_GetModel and turns the first row of the first table into a com.welronia.Model.SysCommonCode. Text columns go through ToString, so a DBNull text value becomes an empty string. Integer columns are parsed with int.Parse only when their string form is not empty, so a DBNull integer leaves the model's default in place. The two GetList overloads, the unfiltered one and the paged one that calls UP_GetRecordByPage, return the DataSet untouched. Anyone who wants typed objects from a list has to write the row conversion again, and nothing keeps that copy in line with the one in GetModel.

That is the gap I want to close. The conversion rules are already settled inside GetModel, but they sit inline against ds.Tables[0].Rows[0], so nothing else can reuse them. My plan is to lift them into a private DataRowToModel that takes a single DataRow, make GetModel call it, and build the new list methods on the same helper. That leaves one place that decides how a row becomes a model.

ClsID needs care. GetModel currently never reads ClsID from the row. It copies the argument into model.ClsID and does that before it checks whether a row exists. The model is still returned only when Rows.Count is greater than zero, so that order makes no difference a caller could see. For list rows, though, the key has to come from the row, because there is no argument to copy. In DataRowToModel I read ClsID only when the row's table actually has that column and the value is not empty, using the same string check and int.Parse that the other integer columns use. I add the Columns.Contains guard because I cannot be sure the GetModel procedure returns its own key column. The paging call passes "ClsID" as @fldName, so the paged result very probably carries it, and the full list probably does too. After mapping, GetModel still assigns model.ClsID=ClsID from its argument, so its result stays exactly what it is today even if the procedure returns the key under some other value or not at all.

GetModel keeps its null contract. When the first table has no rows it still returns null rather than an empty model. The only structural change is that the model is now created inside the branch that found a row, instead of before the procedure call. Its fields come out the same because the helper applies the same checks in the same order.

For the public surface I add GetModelList() and GetModelList(int PageSize, int PageIndex, string strWhere). They mirror the two GetList overloads and simply wrap them. Wrapping matters here: the paged overload fixes the table name to "Sys_Common_Code", the key to "ClsID", and both bit flags to 0, and I want the typed variant to inherit exactly that instead of building a second parameter array that could drift. Each one passes its DataSet to a private DataSetToList. That method returns an empty list when there is no table and otherwise maps every row of Tables[0] through DataRowToModel.

I return an empty list rather than null on purpose. A list call with no matches is a normal result, not a missing record, and an empty List is what callers iterating over it expect. The null return stays limited to GetModel, where its comment already tells callers to check for it.

These new methods belong to the concrete class, not to com.welronia.IDAL.ISysCommonCode. Changing the interface would force changes in its other implementers, and the task asks for nothing there. Code that holds the concrete type can use them immediately, and the interface can take them up later if that is wanted. The existing GetList overloads keep their signatures and still return the same DataSet, so anything calling them today behaves the same.

The second part is Add and Update. Both build the same ten-element SqlParameter array, with @ClsID Int 4, @Cyc VarChar 20, @Name VarChar 100, and so on down to @IsPrefix, and fill it by index in the same order. Update even has a comment saying any column change must be made in both methods. That warning is exactly the weakness: a new column added to one array and forgotten in the other would silently send different shapes to the two procedures. I move the array and its index assignments into a private BuildParameters(model) and have both methods call it. The comment in Add about keeping array slots and index assignments in step moves into the helper, where it is still true. Update's comment becomes a short note that the layout is shared, because the old wording would now be false.

Add still returns (int)parameters[0].Value after RunProcedure. Index 0 is still @ClsID in the shared layout, so that expression reads the same slot it does now and the return value does not change. The out _ discard of RunProcedure's second result also stays as it is. The stored procedure names, parameter names, types and sizes are copied character for character, so nothing the database relies on changes.

Here is an example. Take a GetList row with ClsID 12, Cyc "M", Name DBNull, ModelA DBNull, IVal 5 and the other integers 0. Today a caller gets only the DataSet and has to parse each value. With the new code, GetModelList() gives a one-element list whose model has ClsID 12, Cyc "M", Name "" (DBNull.ToString() is empty), ModelA at the model's default because its string is empty, and IVal 5. Now take GetModel(7) when the procedure returns no rows. Today that is null, and afterwards it is still null, because the Rows.Count check is unchanged and the helper is never reached.

There are some edge cases. If the paging procedure returns a column set without, for example, Cyc, the indexer row["Cyc"] throws ArgumentException. That is the same failure GetModel would hit today with such a row, and I expect UP_GetRecordByPage to select whole rows. A non-numeric string in an integer column would still make int.Parse throw FormatException, which the existing comment already describes; I keep that behaviour rather than quietly swallowing bad data. A strWhere longer than 1000 characters is still capped by the parameter size, because the typed method goes through the same paged GetList. The only new import is System.Collections.Generic, which List needs.

Tests should pin down several things. GetModelList must produce one model per row of Tables[0], in row order, with DBNull text columns turned into empty strings and DBNull integer columns left at their defaults. GetModel for a missing key must return null, and for an existing key it must carry the argument's ClsID. An empty result must give an empty list, not null. For Add and Update, a test should check that both send the same ten parameter names in the same order with the model's values, and that Add still returns the ClsID it put into slot 0.

@@ -4,6 +4,7 @@
  * same ten parameters in the same order. GetModel and both GetList overloads use the overload that
  * returns a DataSet, and GetModel reads only the first row of its first table.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using com.welronia.IDAL;
@@ -24,29 +25,8 @@
         public int  Add(com.welronia.Model.SysCommonCode model)
 		{
 			
-			// Values are assigned by array index below, so a new parameter must be added to this
-			// array and to the index assignments in matching positions.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ClsID", SqlDbType.Int,4),
-					new SqlParameter("@Cyc", SqlDbType.VarChar,20),
-					new SqlParameter("@Name", SqlDbType.VarChar,100),
-					new SqlParameter("@ModelA", SqlDbType.Int,4),
-					new SqlParameter("@ModelB", SqlDbType.Int,4),
-					new SqlParameter("@IVal", SqlDbType.Int,4),
-					new SqlParameter("@SVal", SqlDbType.VarChar,50),
-					new SqlParameter("@Prefix", SqlDbType.VarChar,10),
-					new SqlParameter("@IsNew", SqlDbType.Int,4),
-					new SqlParameter("@IsPrefix", SqlDbType.Int,4)};
-			parameters[0].Value = model.ClsID;
-			parameters[1].Value = model.Cyc;
-			parameters[2].Value = model.Name;
-			parameters[3].Value = model.ModelA;
-			parameters[4].Value = model.ModelB;
-			parameters[5].Value = model.IVal;
-			parameters[6].Value = model.SVal;
-			parameters[7].Value = model.Prefix;
-			parameters[8].Value = model.IsNew;
-			parameters[9].Value = model.IsPrefix;
+			// The layout is shared with Update; index 0 is @ClsID.
+			SqlParameter[] parameters = BuildParameters(model);
 
             // The second result of RunProcedure is discarded; only the parameter array is read
             // afterwards.
@@ -58,28 +38,8 @@
 		/// </summary>
 		public void Update(com.welronia.Model.SysCommonCode model)
 		{
-			// Same layout and order as Add, so any column change must be made in both methods.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ClsID", SqlDbType.Int,4),
-					new SqlParameter("@Cyc", SqlDbType.VarChar,20),
-					new SqlParameter("@Name", SqlDbType.VarChar,100),
-					new SqlParameter("@ModelA", SqlDbType.Int,4),
-					new SqlParameter("@ModelB", SqlDbType.Int,4),
-					new SqlParameter("@IVal", SqlDbType.Int,4),
-					new SqlParameter("@SVal", SqlDbType.VarChar,50),
-					new SqlParameter("@Prefix", SqlDbType.VarChar,10),
-					new SqlParameter("@IsNew", SqlDbType.Int,4),
-					new SqlParameter("@IsPrefix", SqlDbType.Int,4)};
-			parameters[0].Value = model.ClsID;
-			parameters[1].Value = model.Cyc;
-			parameters[2].Value = model.Name;
-			parameters[3].Value = model.ModelA;
-			parameters[4].Value = model.ModelB;
-			parameters[5].Value = model.IVal;
-			parameters[6].Value = model.SVal;
-			parameters[7].Value = model.Prefix;
-			parameters[8].Value = model.IsNew;
-			parameters[9].Value = model.IsPrefix;
+			// Same layout and order as Add, taken from the shared BuildParameters.
+			SqlParameter[] parameters = BuildParameters(model);
 
             MainDAC.RunProcedure("UP_Sys_Common_Code_Update", parameters, out _);
 		}
@@ -108,47 +68,16 @@
 			parameters[0].Value = ClsID;
 
 
-			com.welronia.Model.SysCommonCode model=new com.welronia.Model.SysCommonCode();
              // The string argument names the DataSet; the row data is always read from Tables[0].
              DataSet ds = MainDAC.RunProcedure("UP_Sys_Common_Code_GetModel", parameters, "ds");
 
-			// ClsID is copied from the argument rather than read from the row, but the model is
-			// only returned when a row exists.
-			model.ClsID=ClsID;
 			// An empty result yields null, not a partly filled model, so callers must check for
 			// null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-																																				// For text columns, a DBNull value becomes an empty
-																																				// string through ToString rather than null.
-																																				model.Cyc= ds.Tables[0].Rows[0]["Cyc"].ToString();
-																model.Name= ds.Tables[0].Rows[0]["Name"].ToString();
-																// A DBNull integer column turns into an empty
-																// string, so the property keeps the model's default;
-																// a non-numeric value would make int.Parse throw
-																// FormatException.
-																if(ds.Tables[0].Rows[0]["ModelA"].ToString()!="")
-				{
-					model.ModelA=int.Parse(ds.Tables[0].Rows[0]["ModelA"].ToString());
-				}
-																if(ds.Tables[0].Rows[0]["ModelB"].ToString()!="")
-				{
-					model.ModelB=int.Parse(ds.Tables[0].Rows[0]["ModelB"].ToString());
-				}
-																if(ds.Tables[0].Rows[0]["IVal"].ToString()!="")
-				{
-					model.IVal=int.Parse(ds.Tables[0].Rows[0]["IVal"].ToString());
-				}
-																model.SVal= ds.Tables[0].Rows[0]["SVal"].ToString();
-																model.Prefix= ds.Tables[0].Rows[0]["Prefix"].ToString();
-																if(ds.Tables[0].Rows[0]["IsNew"].ToString()!="")
-				{
-					model.IsNew=int.Parse(ds.Tables[0].Rows[0]["IsNew"].ToString());
-				}
-																if(ds.Tables[0].Rows[0]["IsPrefix"].ToString()!="")
-				{
-					model.IsPrefix=int.Parse(ds.Tables[0].Rows[0]["IsPrefix"].ToString());
-				}
+				com.welronia.Model.SysCommonCode model=DataRowToModel(ds.Tables[0].Rows[0]);
+				// ClsID is copied from the argument rather than taken from the row.
+				model.ClsID=ClsID;
 																
 				return model;
 			}
@@ -166,6 +95,48 @@
 			// An empty parameter array is passed, so the procedure runs with no filter.
 			SqlParameter[] parameters = { };
             return MainDAC.RunProcedure("UP_Sys_Common_Code_GetList", parameters, "ds");
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private com.welronia.Model.SysCommonCode DataRowToModel(DataRow row)
+		{
+			com.welronia.Model.SysCommonCode model=new com.welronia.Model.SysCommonCode();
+			// ClsID is read only when the result carries that column.
+			if(row.Table.Columns.Contains("ClsID") && row["ClsID"].ToString()!="")
+			{
+				model.ClsID=int.Parse(row["ClsID"].ToString());
+			}
+			// For text columns, a DBNull value becomes an empty string through ToString rather
+			// than null.
+			model.Cyc=row["Cyc"].ToString();
+			model.Name=row["Name"].ToString();
+			// A DBNull integer column turns into an empty string, so the property keeps the
+			// model's default; a non-numeric value would make int.Parse throw FormatException.
+			if(row["ModelA"].ToString()!="")
+			{
+				model.ModelA=int.Parse(row["ModelA"].ToString());
+			}
+			if(row["ModelB"].ToString()!="")
+			{
+				model.ModelB=int.Parse(row["ModelB"].ToString());
+			}
+			if(row["IVal"].ToString()!="")
+			{
+				model.IVal=int.Parse(row["IVal"].ToString());
+			}
+			model.SVal=row["SVal"].ToString();
+			model.Prefix=row["Prefix"].ToString();
+			if(row["IsNew"].ToString()!="")
+			{
+				model.IsNew=int.Parse(row["IsNew"].ToString());
+			}
+			if(row["IsPrefix"].ToString()!="")
+			{
+				model.IsPrefix=int.Parse(row["IsPrefix"].ToString());
+			}
+			return model;
 		}
 
         /// <summary>
@@ -200,6 +171,71 @@
             return MainDAC.RunProcedure("UP_GetRecordByPage", parameters, "ds");
         }
 
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<com.welronia.Model.SysCommonCode> GetModelList()
+		{
+			return DataSetToList(GetList());
+		}
+
+		/// <summary>
+		/// 分页获得对象实体列表
+		/// </summary>
+		public List<com.welronia.Model.SysCommonCode> GetModelList(int PageSize, int PageIndex, string strWhere)
+		{
+			return DataSetToList(GetList(PageSize, PageIndex, strWhere));
+		}
+
+		/// <summary>
+		/// 将数据集第一张表转换为对象实体列表
+		/// </summary>
+		private List<com.welronia.Model.SysCommonCode> DataSetToList(DataSet ds)
+		{
+			// No matches yield an empty list rather than null.
+			List<com.welronia.Model.SysCommonCode> list=new List<com.welronia.Model.SysCommonCode>();
+			if(ds.Tables.Count==0)
+			{
+				return list;
+			}
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 构造增加和更新共用的参数
+		/// </summary>
+		private SqlParameter[] BuildParameters(com.welronia.Model.SysCommonCode model)
+		{
+			// Values are assigned by array index below, so a new parameter must be added to this
+			// array and to the index assignments in matching positions.
+			SqlParameter[] parameters = {
+					new SqlParameter("@ClsID", SqlDbType.Int,4),
+					new SqlParameter("@Cyc", SqlDbType.VarChar,20),
+					new SqlParameter("@Name", SqlDbType.VarChar,100),
+					new SqlParameter("@ModelA", SqlDbType.Int,4),
+					new SqlParameter("@ModelB", SqlDbType.Int,4),
+					new SqlParameter("@IVal", SqlDbType.Int,4),
+					new SqlParameter("@SVal", SqlDbType.VarChar,50),
+					new SqlParameter("@Prefix", SqlDbType.VarChar,10),
+					new SqlParameter("@IsNew", SqlDbType.Int,4),
+					new SqlParameter("@IsPrefix", SqlDbType.Int,4)};
+			parameters[0].Value = model.ClsID;
+			parameters[1].Value = model.Cyc;
+			parameters[2].Value = model.Name;
+			parameters[3].Value = model.ModelA;
+			parameters[4].Value = model.ModelB;
+			parameters[5].Value = model.IVal;
+			parameters[6].Value = model.SVal;
+			parameters[7].Value = model.Prefix;
+			parameters[8].Value = model.IsNew;
+			parameters[9].Value = model.IsPrefix;
+			return parameters;
+		}
+
         #endregion  BasicMethod
     }
 }
